Preparing the Dev channel image repository fails with DMG0050 as soon as the role is refused one of the three create statements. This happens even when the database, schema or repository in question already exists and the role can use it. An administrator therefore cannot set everything up once and hand it to a role with narrower rights.

When a creation is refused, a part that the role can already see should be accepted, and the preparation should go on to the remaining parts. If a part can be neither created nor seen, the result should still be DMG0050 with the message of the failed creation.

EnsureRepositoryExistsAsync runs three statements in order: one for the metadata database, one for its schema and one for the image repository. Each is a CREATE with IF NOT EXISTS, sent through snowCli.InvokeAsync. The loop returns DMG0050 at the first run whose Ok is false, so a single refusal ends the whole preparation.

The cause of the problem is that the loop treats "this statement failed" as "this object is missing". IF NOT EXISTS makes the statement harmless for a role that may create the object, but it does not remove the need for the privilege. Snowflake can refuse the statement because the role lacks the right to create databases, whether or not the database is there. The present code never asks which of the two situations it is in.

Take the metadata database META_DB, already created by an administrator, and a role that may use it but may not create databases. Today the first statement is CREATE DATABASE IF NOT EXISTS META_DB. If the CLI reports a privilege error, the method returns DMG0050 with that error, and neither the schema nor the repository statement runs. With the new behaviour the same refusal leads to DESCRIBE DATABASE META_DB. If that succeeds, the loop moves on to the schema and then to the repository.

I check each part separately instead of asking only once whether the repository exists. A single check at the end would cover a finished setup, but it would fail a role that may create the repository inside an existing schema and may not create the database. With a check per part, such a role gets past the database and creates the repository itself. It also keeps the order in the loop meaningful, because a child statement runs only after its parent has been created or found.

I also considered checking first and creating only what is absent. That would add commands to the ordinary path, where the creations succeed today and need no second question. Checking only after a refusal leaves the successful path at the same three statements in the same order. The extra cost falls on the refused part alone, as one more CLI call.

For the database and the schema, DESCRIBE is the natural question, since it succeeds only when the object exists and the role has some access to it. For the repository I reuse the SHOW IMAGES IN IMAGE REPOSITORY statement that TryListImagesTaggedAsync already sends. To keep the two uses from drifting apart, the statement text moves into a small helper that both call. The listing still adds its JSON format option and sends the same SQL as before, while the check looks only at Ok and ignores the output.

Each creation now needs a partner statement, so the loop runs over pairs instead of bare strings. A small private record struct with CreateSql and ProbeSql states that pairing more clearly than two parallel arrays or a tuple with positional members. The qualified repository name gets its own local variable, because both the creation and the check of the repository need it.

The error that reaches the caller has to stay the one from the creation. If the check fails too, its message would probably only say that the object does not exist or is not authorized, which hides the real reason. So the failure branch still uses run.ErrorMessage from the creation, and falls back to the creation SQL when the CLI reports no message. For META_DB with no error text and a failed check, the message is CREATE DATABASE IF NOT EXISTS META_DB, exactly as it is today.

When a refused part is accepted, the creation error would otherwise disappear without a trace. I write it at information level, together with the statement that was refused, which matches how the listing already reports a repository that it cannot read. Information is the right level here, because the preparation has not failed and the user has nothing to repair.

Some cases deliberately keep failing. A role that can push to the repository but cannot list its images does not pass the repository check, so it still receives DMG0050 if the creation is refused. If the CLI cannot run at all, the creation and the check both fail, and the caller sees the creation error after one additional attempt. The cancellation token goes to the check as well, so a cancelled preparation is handled the same way in both calls. The check also goes through Args, which means that it uses the same connection and role as the creation it follows.

The public signatures stay as they are. The class is registered as a singleton for IDevChannelSnowflakeImageRepository, so code that resolves the interface gets the new behaviour without any change of its own. The header comment, the summary of EnsureRepositoryExistsAsync and the comment above the loop all describe a failure at the first refused statement, so they have to be reworded. The interface probably carries a similar summary, and that still has to be checked.

Tests should pin down four situations with a fake ISnowCliInvoker. When all creations succeed, exactly three commands are sent and none of them is a check. When the database creation is refused and DESCRIBE DATABASE succeeds, the schema and repository creations still run and the result is a success. When a creation and its check both fail, the result is DMG0050 with the creation's message, and no later creation is sent. Finally, when only the repository creation is refused, a successful SHOW IMAGES makes the result a success, and a failed one gives DMG0050.

@@ -1,9 +1,10 @@
 /*
  * Issues Snowflake CLI commands for the Dev channel image repository of one metadata database:
- * three SQL statements that create whatever is missing, a URL lookup, and a tag search over the
- * image listing. Every command line goes through Args, which appends the credentials' connection
- * id and role when they are set. Creation failures come back as DMG0050 and URL failures as
- * DMG0049, while the listing logs its failures at information level instead.
+ * three SQL statements that create whatever is missing, each backed by a check for the existing
+ * object when its creation is refused, a URL lookup, and a tag search over the image listing.
+ * Every command line goes through Args, which appends the credentials' connection id and role when
+ * they are set. An object that can be neither created nor seen comes back as DMG0050 and a URL
+ * failure as DMG0049, while the listing logs its failures at information level instead.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,12 @@
     private readonly ISnowCliInvoker snowCli;
     private readonly ILogger<DevChannelSnowflakeImageRepository> logger;
 
+    /// <summary>
+    /// One object the repository needs: the statement that creates it, and the statement that
+    /// succeeds only when the role can already see it.
+    /// </summary>
+    private readonly record struct RepositoryPart(string CreateSql, string ProbeSql);
+
     public DevChannelSnowflakeImageRepository(ISnowCliInvoker snowCli, ILogger<DevChannelSnowflakeImageRepository> logger)
     {
         this.snowCli = snowCli;
@@ -28,8 +35,10 @@
     }
 
     /// <summary>
-    /// Creates the metadata database, its PUBLIC schema and the repository where any is missing
-    /// (DMG0050 when the role cannot).
+    /// Creates the metadata database, its PUBLIC schema and the repository where any is missing.
+    /// A part the role may not create is accepted when the role can already see it, so a role
+    /// without create privileges can use a repository that was set up for it (DMG0050 when a part
+    /// can be neither created nor seen).
     /// </summary>
     public async Task<Result> EnsureRepositoryExistsAsync(
         BaseSnowflakeCredentials credentials,
@@ -38,22 +47,39 @@
     {
         var database = Identifier(metadataDatabase);
         var schema = $"{database}.{Identifier(DevChannelConstants.ImageRepositorySchema)}";
+        var repository = $"{schema}.{Identifier(DevChannelConstants.ImageRepositoryName)}";
         // Order matters: the database must exist before its schema, and the schema before the
-        // repository. The loop returns at the first failed statement, so no later statement runs
-        // against a missing parent.
-        foreach (var sql in new[]
+        // repository. The loop returns at the first part that can be neither created nor seen, so
+        // no later statement runs against a missing parent.
+        foreach (var part in new[]
                  {
-                     $"CREATE DATABASE IF NOT EXISTS {database}",
-                     $"CREATE SCHEMA IF NOT EXISTS {schema}",
-                     $"CREATE IMAGE REPOSITORY IF NOT EXISTS {schema}.{Identifier(DevChannelConstants.ImageRepositoryName)}",
+                     new RepositoryPart(
+                         $"CREATE DATABASE IF NOT EXISTS {database}",
+                         $"DESCRIBE DATABASE {database}"),
+                     new RepositoryPart(
+                         $"CREATE SCHEMA IF NOT EXISTS {schema}",
+                         $"DESCRIBE SCHEMA {schema}"),
+                     new RepositoryPart(
+                         $"CREATE IMAGE REPOSITORY IF NOT EXISTS {repository}",
+                         ShowImagesSql(repository)),
                  })
         {
-            var run = await snowCli.InvokeAsync(Args(credentials, ["sql", "-q", sql]), cancellationToken);
-            if (!run.Ok)
-            {
-                // The failing SQL text serves as the message when the CLI reports none.
-                return Result.Failure("DMG0050", ("message", run.ErrorMessage ?? sql));
-            }
+            var run = await snowCli.InvokeAsync(Args(credentials, ["sql", "-q", part.CreateSql]), cancellationToken);
+            if (run.Ok)
+            {
+                continue;
+            }
+
+            // IF NOT EXISTS does not spare the role the create privilege, so a refusal alone does
+            // not mean that the object is missing.
+            if (!await IsPresentAsync(credentials, part, cancellationToken))
+            {
+                // The error is the creation's, not the check's. The failing SQL text serves as the
+                // message when the CLI reports none.
+                return Result.Failure("DMG0050", ("message", run.ErrorMessage ?? part.CreateSql));
+            }
+
+            logger.LogInformation("Using the existing object after {Sql} failed: {Error}", part.CreateSql, run.ErrorMessage);
         }
 
         return Result.Success();
@@ -100,7 +126,7 @@
     {
         var repository = DevChannelImagePathBuilder.BuildQualifiedRepository(metadataDatabase);
         var run = await snowCli.InvokeAsync(
-            Args(credentials, ["sql", "-q", $"SHOW IMAGES IN IMAGE REPOSITORY {repository}", "--format", "JSON"]),
+            Args(credentials, ["sql", "-q", ShowImagesSql(repository), "--format", "JSON"]),
             cancellationToken);
         if (!run.Ok)
         {
@@ -161,6 +187,19 @@
         return args;
     }
 
+    /// <summary>Whether the credentials' role can already see <paramref name="part"/>.</summary>
+    private async Task<bool> IsPresentAsync(
+        BaseSnowflakeCredentials credentials,
+        RepositoryPart part,
+        CancellationToken cancellationToken)
+    {
+        var run = await snowCli.InvokeAsync(Args(credentials, ["sql", "-q", part.ProbeSql]), cancellationToken);
+        return run.Ok;
+    }
+
+    /// <summary>Lists the images of a repository whose qualified name is already quoted as needed.</summary>
+    private static string ShowImagesSql(string repository) => $"SHOW IMAGES IN IMAGE REPOSITORY {repository}";
+
     /// <summary>A bare upper-case name stays bare; anything else is quoted.</summary>
     private static string Identifier(string name)
     {
